The pause panel does not pause anything you can hear. The GameSource array is described as the game audio to mute, but nothing ever touches it, so music and loops keep playing behind the pause screen. Leaving to the main menu can also let game audio run on under the menu music. Pausing should silence the game audio that is actually playing and bring back exactly that audio on resume. Leaving to the menu should silence it for good. The back button should close an open quit confirmation instead of resuming the game behind it.

The panel's OnEnable fills in the score, distance and coins. It looks up MenuSource by tag, parks the quit popup off screen and sets up the next objective. Nothing in it concerns the game's own audio. The GameSource array is declared with the comment "reference to the game audio source (to mute)", but no method reads it. OnResumePressed only sets Time.timeScale back to 1. The quit path plays MenuSource without stopping anything first. So the panel freezes time but leaves sound running, and the one field meant to handle that is dead.

There is a second loose end, and it sits on the same path out of the pause screen. isQuitPopupDisplayed is set in OnNewGamePressed, OnMainMenuPressed, OnQuitCancelled and OnQuitConfirmed, but nothing reads it. OnBackPressed always brings in "GameplayPanel" and forwards the back message, even while the confirmation is up. The popup then stays at (0,1,-10) and the flag stays true. Once the panel starts pausing audio, this path would also resume the audio while a question is still on screen. So the back handling has to check the flag, and the flag finally gets a reader.

My plan puts three small private helpers next to Start. PauseGameAudio walks GameSource and calls Pause on every source that is playing right now. It remembers which ones it paused in a new private bool array kept in step with GameSource by index. ResumeGameAudio calls Play only on the sources marked in that array and then clears the record. StopGameAudio calls Stop on every non-null source and clears the record. OnEnable calls PauseGameAudio just before it records the game flow. OnResumePressed and the non-popup branch of OnBackPressed call ResumeGameAudio. The main-menu branch of OnQuitConfirmed calls StopGameAudio before MenuSource.Play.

I record per source rather than pausing everything and playing everything again. Blanket handling would start sources that were silent when the player paused, such as a one-shot effect source that had already finished. Only the sources that were audible should come back. I use Pause rather than Stop for the resume case because a long music track should continue where it was, not restart from the top. Play is the call this code base already uses for audio. In the engine version this project targets, Play on a paused source probably continues it, and that still needs checking on a device.

The new-game branch of OnQuitConfirmed needs a decision. Today nothing is silenced, so a new game simply keeps whatever was playing. I resume there too, before GameState.FireEventStartNewGame, so the new run starts with the same audio state as before this work. If the start-game handlers restart the music, they probably stop it themselves first. Stopping here and hoping they start it again would risk a silent run.

Leaving to the main menu is different. The intent is clearly to switch from game sound to menu sound, so StopGameAudio runs there. That is also the only exit where leftover sources could sit under the menu music. I put it beside the camera deactivation and before MenuSource.Play. The existing comment there still holds: the camera hierarchy goes off before the menu music starts.

The scene setup code for this panel assigns no GameSource at all. Depending on how the component was added, the array may be null or empty. Every helper has to tolerate both, and individual null entries as well. With no sources, all three helpers do nothing and the panel behaves exactly as it does now for sound. Only the back-button change shows up in that scene.

One edge case matters. OnEnable can run again while the game is still paused, for example if the panel manager toggles the panel without going through resume. A naive second pause would find every source already paused. It would then overwrite the record with all false, and resume would bring back nothing. So PauseGameAudio keeps an existing record and only adds new true entries. It builds a fresh array only when there is none or when its length no longer matches GameSource. ResumeGameAudio limits its walk to the shorter of the two lengths, so a mismatch cannot index out of range.

For the popup, OnBackPressed first checks isQuitPopupDisplayed. If the popup is up, it calls OnQuitCancelled, which already hides the popup and clears the flag, and returns. The game stays paused, and the audio does too. OnEnable also sets the flag back to false next to the line that parks the popup off screen. The flag then always matches the popup position when the panel appears, even if an earlier visit ended some other way.

Here is an example with GameSource holding a music source that is playing and an effects source that is idle. Today, opening the pause panel leaves the music audible, resume changes nothing, and confirming the exit to the menu plays MenuSource while the music may still be going. After the change, opening the panel pauses the music and records true for the music and false for the effects. Resume plays only the music and clears the record, and the effects source stays silent. Confirming the exit stops both and then plays the menu music.

A second example: the player taps the main menu button and then presses back. Today OnBackPressed brings in "GameplayPanel" and forwards OnBackPressed. The popup is still at (0,1,-10) and isQuitPopupDisplayed is still true. After the change, back moves the popup to (1000, 1000, 1000), clears the flag, and leaves the pause panel and the paused audio as they are. A second back press then resumes the audio and goes to the gameplay panel as before.

Several comments become false or incomplete and must be mended. The class summary now mentions the audio handling. The GameSource field comment should say the sources are paused rather than muted. The OnResumePressed summary, which says it "only restores the time scale", must mention the audio. The OnBackPressed summary must describe the popup case. The new record field gets a line comment in the same aligned style as the other private fields.

Nothing public changes. The field names that the scene setup assigns stay as they are, and the Yes and No buttons still reach OnQuitConfirmed and OnQuitCancelled by name. A test should pin down several things. Only sources playing at pause time are played again on resume. A second OnEnable while paused does not lose the record. Back with the popup open hides the popup and leaves the game on the pause panel. Exiting to the menu leaves no GameSource playing. A null or empty GameSource causes no errors on any of these paths.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pause panel. OnEnable refreshes every field each time the panel is shown, so the values always
-/// reflect the run at the moment of pausing.
+/// reflect the run at the moment of pausing. It also pauses whichever game audio sources are playing
+/// and restores exactly those when the game resumes; exiting to the main menu stops them instead.
 /// </summary>
 public class FacebookPausePanel : MonoBehaviour
 {
@@ -13,7 +14,7 @@
 	public SpriteText		CurrentDistanceText;			// reference to the current distance travelled SpriteText
 	public SpriteText		CurrentCoinsText;				// reference to the current coins SpriteText
 	
-	public AudioSource[]	GameSource;					// reference to the game audio source (to mute)
+	public AudioSource[]	GameSource;					// reference to the game audio sources (paused while the panel is up)
 	public AudioSource		MenuSource;					// reference to the menu music
 	
 	public GameObject		QuitPopup;					// reference to the quit popup
@@ -24,6 +25,7 @@
 	
 	private bool			isMainMenuExitQueued	= false;		// determines whether we are exiting to the main menu
 	private bool			isQuitPopupDisplayed	= false; 	// determines whether the popup is displayed
+	private bool[]			gameSourceWasPlaying	= null;		// which GameSource entries were paused by this panel
 	
 	private void OnEnable()
 	{
@@ -49,6 +51,9 @@
 		// The popup is hidden by moving it far off screen rather than deactivating it; the show
 		// handlers move it back to (0,1,-10).
 		QuitPopup.transform.localPosition					= new Vector3(1000, 1000, 1000);
+		
+		// keep the flag in step with the popup position
+		isQuitPopupDisplayed								= false;
 				
 		
 		GameState.SaveKey objectiveKey 						= GameState.Instance.GetNextObjective();
@@ -88,6 +93,9 @@
 		}
 		
 		
+		// silence the game while the panel is up
+		PauseGameAudio();
+		
 		// set the last game flow
 		SessionStats.Instance.UpdateGameFlow(name); 
 	}
@@ -96,13 +104,99 @@
 	private void Start()
 	{
 	}
-
-	/// <summary>
-	/// The gameplay panel is brought in first, and OnBackPressed is then forwarded to whatever
-	/// CurrentPanel is after that swap.
+	
+	/// <summary>
+	/// Pauses every game audio source that is currently playing and remembers which ones they were,
+	/// so that only those are started again on resume. Sources that were already silent stay silent.
+	/// A record left by an earlier pause is kept, so enabling the panel twice does not lose it.
+	/// </summary>
+	private void PauseGameAudio()
+	{
+		if(GameSource == null)
+		{
+			gameSourceWasPlaying					= null;
+			return;
+		}
+		
+		if(gameSourceWasPlaying == null || gameSourceWasPlaying.Length != GameSource.Length)
+		{
+			gameSourceWasPlaying					= new bool[GameSource.Length];
+		}
+		
+		for(int i = 0; i < GameSource.Length; i++)
+		{
+			AudioSource source						= GameSource[i];
+			
+			if(source != null && source.isPlaying)
+			{
+				gameSourceWasPlaying[i]				= true;
+				source.Pause();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays again only the game audio sources that PauseGameAudio paused, then clears the record.
+	/// </summary>
+	private void ResumeGameAudio()
+	{
+		if(GameSource == null || gameSourceWasPlaying == null)
+		{
+			gameSourceWasPlaying					= null;
+			return;
+		}
+		
+		int count									= Mathf.Min(GameSource.Length, gameSourceWasPlaying.Length);
+		
+		for(int i = 0; i < count; i++)
+		{
+			AudioSource source						= GameSource[i];
+			
+			if(gameSourceWasPlaying[i] && source != null)
+			{
+				source.Play();
+			}
+		}
+		
+		gameSourceWasPlaying						= null;
+	}
+	
+	/// <summary>
+	/// Stops every game audio source and forgets what was paused, used when the run is abandoned.
+	/// </summary>
+	private void StopGameAudio()
+	{
+		if(GameSource != null)
+		{
+			for(int i = 0; i < GameSource.Length; i++)
+			{
+				if(GameSource[i] != null)
+				{
+					GameSource[i].Stop();
+				}
+			}
+		}
+		
+		gameSourceWasPlaying						= null;
+	}
+
+	/// <summary>
+	/// While the quit popup is displayed, back only dismisses it and the game stays paused. Otherwise
+	/// the paused game audio is restored, the gameplay panel is brought in, and OnBackPressed is then
+	/// forwarded to whatever CurrentPanel is after that swap.
 	/// </summary>
 	private void OnBackPressed()
 	{
+		if(isQuitPopupDisplayed)
+		{
+			// close the confirmation, stay paused
+			OnQuitCancelled();
+			return;
+		}
+		
+		// bring back the game audio
+		ResumeGameAudio();
+		
 		// swap panels
 		uiPanelManager.BringIn("GameplayPanel");
 		
@@ -111,12 +205,16 @@
 	}
 	
 	/// <summary>
-	/// Only restores the time scale; no panel is swapped here.
+	/// Restores the time scale and the game audio that was paused when the panel was shown; no panel
+	/// is swapped here.
 	/// </summary>
 	private void OnResumePressed()
 	{
 		// resume the game
 		Time.timeScale 						= 1;
+		
+		// bring back the game audio
+		ResumeGameAudio();
 	}
 	
 	private void OnNewGamePressed()
@@ -170,6 +268,9 @@
 			// The gameplay camera hierarchy is switched off before the menu music starts.
 			Camera.mainCamera.gameObject.SetActiveRecursively(false);
 			
+			// the run is over, so the game audio does not come back
+			StopGameAudio();
+			
 			// play the menu music
 			MenuSource.Play();
 		}
@@ -178,6 +279,9 @@
 			// force the panel manager to go to the correct panel
 			uiPanelManager.BringIn("GameplayPanel");
 			
+			// carry the paused game audio over into the new run
+			ResumeGameAudio();
+			
 			// start a new game
 			GameState.FireEventStartNewGame();
 		}
